Monitor queries are not independent of each other. GetScreens and the monitor callback both work on one static list, so when two calls overlap, one can return a list that the other has just emptied or is still filling. CheckPxl relies on that list and can then report that a rectangle is off every monitor when it is plainly on one, or fail partway through its loop. Each query should depend only on its own enumeration. CheckPxl should also stop asking about monitors once it has its answer. Results for calls that do not overlap must stay the same.

The trouble starts with the static field Screens. GetScreens assigns a fresh list to it, runs EnumDisplayMonitors with MonitorEnumProc as the callback, and then returns whatever the field holds at that moment. MonitorEnumProc has no list of its own, so it appends to the same field. The field exists only to carry the list from the method that starts the enumeration to the callback that fills it, yet it is visible to every call in the process.

For a single call at a time this works, because the enumeration finishes before GetScreens returns. It breaks when two threads are inside GetScreens together. The second assignment replaces the list while the first enumeration is under way, so the first call's remaining monitors land in the second call's list. The first call then returns that second list, since it reads the field again at the end. Nothing in these lines prevents this. I know that the window handler returns the result of CheckPxl directly, so a wrong answer goes straight to it. Whether windows here really run on several threads still has to be checked, but the method should not depend on that.

A concrete case shows the damage. Take two monitors of 1920 by 1080, one at 0, 0 and one at 1920, 0, and a check whose area is x0 2020, y0 120, x1 2800, y1 700. Alone, today's loop rejects the first monitor because 0 + 1920 is below 2020, and accepts the second because 1920 + 1920 is at least 2020 and 1920 is at most 2800, with the vertical conditions met as well. The answer is true. If another thread assigns its empty list just before this call reaches its return statement, the loop may have nothing to look at and the answer is false for the same area.

There is a second failure in the same overlap. If the loop in CheckPxl is walking the other call's list while that call is still adding to it, the enumerator notices the modification and throws InvalidOperationException. So the outcome depends on timing: a correct answer, a false negative or an exception.

The smallest cure would be a lock around GetScreens with a local reference to the list. That protects the field but keeps it, and makes unrelated callers wait for each other during a native call. A thread-static field would separate the threads but still hide the link between the method and its callback. Passing a handle through dwData would work too, at the price of allocating and freeing that handle by hand. A delegate that captures local state needs none of this, and the code already builds a delegate for every call.

I therefore put the enumeration in one private method, VisitScreens, which takes a function from Screen to bool and passes it each monitor it can read. The native callback already has the matching convention: returning true continues to the next monitor and returning false ends the enumeration. GetScreens becomes a visitor that adds to a local list and always returns true. CheckPxl becomes a visitor that records whether the monitor is touched and returns the opposite, so it no longer needs a list and makes no further monitor queries after the first match.

With the same two monitors and the same area, the new lines leave touched false for the first monitor and return true, so the enumeration goes on. For the second monitor touched becomes true, the visitor returns false, and CheckPxl returns true. With a third monitor attached, its info is never requested. If no monitor matches, or none is enumerated at all, touched keeps its last or initial value of false, which is what the loop gives today.

Some details have to survive. A monitor whose GetMonitorInfo call fails is skipped today while the enumeration continues; ReadScreen returns null for it, and the callback treats null as a reason to go on without calling the visitor. The primary flag and the non-negative width and height are built from the same expressions. EnumDisplayMonitors itself reports failure when a callback stops it early, but its return value is ignored today and stays ignored, so an early stop is not mistaken for an error. The delegate remains in a local that is passed to the native call, and that call is synchronous.

The four comparisons move into Screen as Touches, with the edges still included. An area starting at x0 1920 against a monitor at 0 with width 1920 still counts, since 1920 is at least 1920. Keeping the comparison there leaves the visitor with nothing but the decision to continue, and lets the geometry be exercised without real displays.

Tests should pin Touches for an area inside a monitor, one that only shares an edge, and one that is a single pixel beyond each side. For the enumeration, a useful check runs GetScreens from several threads at once and compares every result with a list taken beforehand, provided the display setup does not change meanwhile. The introductory comment describes the shared list, so it has to describe the new arrangement instead.

@@ -1,8 +1,8 @@
 /*
  * Enumerates display monitors through the Win32 EnumDisplayMonitors callback and checks whether a
- * rectangle overlaps any of them. GetScreens resets a shared static list, and MonitorEnumProc
- * appends one Screen per monitor whose info could be read. The list is therefore complete only
- * once the enumeration call returns.
+ * rectangle overlaps any of them. VisitScreens hands one Screen per monitor whose info could be
+ * read to a visitor, which can end the enumeration early. No state is kept between calls, so
+ * calls that overlap do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +12,17 @@
 
 static class Monitors
 {
-    /// <summary>
-    /// Rebuilt on every GetScreens call and filled by the callback, so it is state shared between
-    /// the two.
-    /// </summary>
-    static List<Screen> Screens;
-
     internal static List<Screen> GetScreens()
     {
-        Screens = new List<Screen>();
+        var screens = new List<Screen>();
 
-        NativeMethods.DisplayDevicesMethods.EnumMonitorsDelegate iDelegate = MonitorEnumProc;
-        NativeMethods.DisplayDevicesMethods.EnumDisplayMonitors(
-            IntPtr.Zero, IntPtr.Zero, iDelegate, IntPtr.Zero);
+        VisitScreens(screen =>
+        {
+            screens.Add(screen);
+            return true;
+        });
 
-        return Screens;
+        return screens;
     }
 
     /// <summary>
@@ -45,30 +41,44 @@
         if (x0 >= x1 || y1 <= y0)
             return false;
 
-        foreach (var s in GetScreens())
+        var touched = false;
+        VisitScreens(screen =>
         {
-            if (s.Top <= y1 && s.Top + s.Height >= y0 && s.Left + s.Width >= x0 && s.Left <= x1)
-                return true;
-        }
+            touched = screen.Touches(x0, y0, x1, y1);
+            // The first monitor touched settles the answer, so the enumeration ends there.
+            return !touched;
+        });
 
-        return false;
+        return touched;
     }
 
-    static bool MonitorEnumProc(IntPtr hMonitor,
-        IntPtr hdcMonitor, NativeMethods.DisplayDevicesMethods.RECT rect,
-        IntPtr dwData)
+    /// <summary>
+    /// Passes each monitor whose info could be read to visit, until visit returns false.
+    /// </summary>
+    static void VisitScreens(Func<Screen, bool> visit)
+    {
+        NativeMethods.DisplayDevicesMethods.EnumMonitorsDelegate iDelegate = (hMonitor, _, _, _) =>
+        {
+            var screen = ReadScreen(hMonitor);
+            // Returning true continues the enumeration to the next monitor.
+            return screen == null || visit(screen);
+        };
+        NativeMethods.DisplayDevicesMethods.EnumDisplayMonitors(
+            IntPtr.Zero, IntPtr.Zero, iDelegate, IntPtr.Zero);
+    }
+
+    static Screen ReadScreen(IntPtr hMonitor)
     {
         NativeMethods.DisplayDevicesMethods.MONITORINFO mi = new NativeMethods.DisplayDevicesMethods.MONITORINFO();
         if (NativeMethods.DisplayDevicesMethods.GetMonitorInfo(hMonitor, mi))
         {
             // Bit 1 of dwFlags marks the primary monitor, and Math.Abs keeps the width and height
             // non-negative.
-            Screens.Add(new Screen((mi.dwFlags & 1) == 1, mi.rcMonitor.Left, mi.rcMonitor.Top,
+            return new Screen((mi.dwFlags & 1) == 1, mi.rcMonitor.Left, mi.rcMonitor.Top,
                 Math.Abs(mi.rcMonitor.Right - mi.rcMonitor.Left),
-                Math.Abs(mi.rcMonitor.Bottom - mi.rcMonitor.Top)));
+                Math.Abs(mi.rcMonitor.Bottom - mi.rcMonitor.Top));
         }
-        // Returning true continues the enumeration to the next monitor.
-        return true;
+        return null;
     }
 
     internal sealed class Screen
@@ -87,5 +97,9 @@
             Width = w;
             Height = h;
         }
+
+        // Shared edges count as touching.
+        internal bool Touches(int x0, int y0, int x1, int y1) =>
+            Top <= y1 && Top + Height >= y0 && Left + Width >= x0 && Left <= x1;
     }
 }
